One awkward queued report can break shift-closure delivery for everyone.

- **Timeouts stop the service.** If a request to Brilelor times out rather than being cancelled by shutdown, the failure escapes the pass. It can then stop the background delivery service altogether.
- **Huge Retry-After values fail the pass.** An absurdly large Retry-After from the server makes the failure handling throw. The report is never marked, so the same pass fails again every time it comes due.
- **Missing payloads retry forever.** A report with no payload at all is retried indefinitely instead of being set aside.

Each such failure should stay confined to its own report. Only a real shutdown should end the work.

Today `RunOnceAsync` walks the due shift-closure events and submits each report with the company's token. It marks the event delivered on success. On failure it marks the event either "needs-attention" or "queued" with a next attempt time. Both the per-item catch and the catch in `ExecuteAsync` exclude every `OperationCanceledException` through `when (exception is not OperationCanceledException)`. The intent is clearly to let shutdown through.

The filter looks at the exception type, not at the token, and that is the weakness. An HTTP client timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, while `cancellationToken` is still untouched. Such a timeout skips the per-item catch, so the event is never marked and the rest of the pass is abandoned. It also skips the catch in `ExecuteAsync`. It then reaches `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)`, whose condition is false, so `ExecuteAsync` faults and the hosted service ends. The service is registered with `AddHostedService`, so with the default host behaviour that probably takes the host down too, or at least silences delivery until restart.

The fix is to treat cancellation as shutdown only when the token we were given is actually cancelled. Both filters become "not an `OperationCanceledException`, or our token is not cancelled". With that, a timeout is caught per item. It is not a final failure, so the event is re-queued after `RetryDelay` with the timeout's message. A real shutdown still propagates exactly as before.

I considered catching `TaskCanceledException` specifically. That ties the service to one client's habit, and any other component could raise a plain `OperationCanceledException` on its own timeout. The token check expresses what we really mean.

The second gap is in the retry time. `DateTimeOffset.UtcNow + retryAfter` throws `ArgumentOutOfRangeException` when the server's `RetryAfter` is large enough to pass the maximum representable date. `TimeSpan.MaxValue` is the obvious example. That exception is thrown from inside the catch block, so it escapes `RunOnceAsync`. The event stays unmarked and is due again on the next pass, which fails the same way every five minutes. Even a merely large but representable value, say a year, parks a closure report far longer than anyone would want.

I add a `MaxRetryDelay` of 24 hours and clamp the chosen delay to it. Under the current lines a `RetryAfter` of `TimeSpan.MaxValue` throws out of the pass. Under the new lines it schedules the retry 24 hours out. A `RetryAfter` of 30 minutes gives 30 minutes in both versions. Zero or negative values still fall back to `RetryDelay` as before. Callers would notice one change: a valid Retry-After longer than a day is now honoured only up to a day.

The third gap contradicts the existing comment, which says an unreadable report is set aside for attention. A null `PayloadJson` makes `JsonSerializer.Deserialize` throw `ArgumentNullException`. That is not in the final list, so the event is re-queued every 15 minutes forever. I check `string.IsNullOrWhiteSpace(item.PayloadJson)` first and throw the existing `InvalidDataException` with the existing "empty" message, which already counts as final. Whitespace payloads were already final through `JsonException`. For those only the stored failure message changes, to the empty-report text. The comment gains a note that timeouts are retried like other transient failures.

Tests should pin down several cases:
- a client that throws `TaskCanceledException` with an uncancelled token leaves the event "queued" and lets `RunOnceAsync` return normally;
- the same exception with a cancelled token still propagates;
- a `BrilelorApiException` with a huge `RetryAfter` yields a next attempt about 24 hours ahead, and the following item is still processed;
- a null payload ends as "needs-attention".

The existing test that builds the service and calls `RunOnceAsync(CancellationToken.None)` is unaffected, since no signature changes.

@@ -17,6 +17,7 @@
 {
     private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(24);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -28,7 +29,7 @@
                 {
                     await RunOnceAsync(stoppingToken);
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException)
+                catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
                 {
                     logger.LogError(exception, "Brilelor outbox delivery pass failed.");
                 }
@@ -52,16 +53,23 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(item.PayloadJson))
+                {
+                    throw new InvalidDataException("The queued shift-closure report is empty.");
+                }
+
                 var report = JsonSerializer.Deserialize<ShiftClosureReport>(item.PayloadJson)
                     ?? throw new InvalidDataException("The queued shift-closure report is empty.");
                 await client.SubmitShiftClosureAsync(tokens.Load(item.CompanyId), report, cancellationToken);
                 store.MarkOutboxDelivered(item.EventId);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                // An unreadable report or token is set aside for attention; anything else is retried.
+                // An unreadable report or token is set aside for attention; anything else, including a
+                // request that timed out, is retried no later than MaxRetryDelay from now.
                 var final = exception is JsonException or InvalidDataException or CryptographicException;
-                var retryAfter = (exception as BrilelorApiException)?.RetryAfter is { } delay && delay > TimeSpan.Zero ? delay : RetryDelay;
+                var requested = (exception as BrilelorApiException)?.RetryAfter is { } delay && delay > TimeSpan.Zero ? delay : RetryDelay;
+                var retryAfter = requested > MaxRetryDelay ? MaxRetryDelay : requested;
                 store.MarkOutboxFailed(item.EventId, final ? "needs-attention" : "queued", DateTimeOffset.UtcNow + retryAfter, exception.Message);
                 logger.LogWarning(exception, "Brilelor shift-closure delivery failed. EventId={EventId} Final={Final}", item.EventId, final);
             }
